When a view refuses a light component change, the command always says a view template has it locked and gives up. That is wrong for a view with no template. For a view that has one, the user must find and edit the template by hand. Wanted: if the view uses a template, ask whether to change the template instead, naming it and saying how many other views share it, with No as the default. Declining simply cancels. If there is no template, say only that the component could not be changed. Views that accept the change must behave as they do now.

Execute makes one attempt. It passes LightComponent to SetLightComponent on the active view, calls UpdateModeOrMetric and returns Succeeded if the answer is true, and otherwise calls Tooltips.LightComponentLockedByViewTemplate and returns Cancelled. The header comment admits that a refused write is simply taken as a view-template lock. Nothing in that branch looks at whether the view has a template.

That leaves two faults. A view with no template assigned gets an explanation that cannot be true, and the user goes looking for a template that does not exist. A view that does have one gets a probably correct explanation but no way forward, although the command already knows the component the user wants and can find the template through the view's ViewTemplateId. The first fault is about honesty, the second is the missing feature, and both come from the same unexamined refusal.

So after a refusal I look the template up with GetElement on the view's own document and split on the result. I use view.Document and not Doc because the view is resolved through either the document or the UI document, and the template has to come from wherever the view lives. A view without a template carries an invalid id, GetElement gives null for it, and the cast to View keeps it null, so one check covers the case. That branch shows a plain message that the component could not be changed and returns Cancelled, the same result as today.

With a template in hand I do not write to it silently. A template is usually shared, and a button that looks local to one view would then alter sheets the user is not looking at. The prompt therefore names the template, says which component it would be set to, and counts the other views that use it. No is the default button, so pressing Enter by reflex changes nothing. Detaching the template from the view would also unlock the component, but it would release everything else the template controls, which is a much larger change than the user asked for.

The count comes from a FilteredElementCollector over View, leaving out templates and the active view and keeping those whose ViewTemplateId equals the template's id. It runs only on the refused path, after a click, so its cost on a large project does not touch the ordinary case. Cast and Count need System.Linq. I also alias View to the Revit class, because the short name is common enough to collide with a UI type if the project's global imports bring one in.

The reset command needs extra care. Its component is not a constant: it derives from the view's stored results-to-use value, with a default based on the calculation mode. That answer belongs to the active view, and putting it on a shared template hands it to views that may be in another mode. I do not want to forbid it, since for a template used by one view it is exactly right, so the sentence about shared views is a virtual property that the reset command overrides with a clearer warning. It is virtual and not abstract so that any subclass elsewhere still compiles.

I also read LightComponent once into a local. The prompt, the view write and the template write must all talk about the same value, and for the reset command the property is computed each time it is read. Reading it once rules out a prompt that promises one component while the template receives another. It is still read after the view has been found, so the remark on the property stays true and only needs to say that the read happens once.

Take a view on a template called Lighting Plan, shared with four other views, that refuses HR_DisplayComponent.Direct. Today SetLightComponent gives false, the tooltip appears and the result is Cancelled. With the new code the dialog names Lighting Plan, offers direct light only, and reports 4 other views. On Yes the template takes Direct, the active view refreshes and the result is Succeeded; on No the result is Cancelled and nothing is written. Now take a view with no template that refuses the same value: today it shows the template tooltip, afterwards the neutral message, and both end in Cancelled.

If the template refuses as well, perhaps because someone else has it checked out, I fall back to the existing tooltip and Cancelled. By then the view does have a template and the user has agreed to change it, so the old wording is at least plausible. One gap remains: a template can be assigned without controlling this particular parameter. A refusal then has another cause, and changing the template would not alter the view. I cannot tell which parameter SetLightComponent writes from here, so the dialog says the view uses the template and avoids claiming that the template is the cause.

Two assumptions have to be checked. SetLightComponent must accept a template view, which is likely since a template is a View with the same kind of parameters, and it probably manages its own transaction, as Execute opens none. I refresh only the active view; the others presumably pick up their display when they are next updated, and that deserves a look in a real project.

Tests should pin four paths: an accepted write shows no dialog, a refusal without a template never mentions one, declining leaves the template's value alone, and accepting sets the template and refreshes the active view. The count deserves its own case with the active view and the template itself excluded, and the reset command should be checked for its own warning when the template is shared.

@@ -2,8 +2,9 @@
  * Switches the active graphical view between showing composite and direct-only lighting results.
  * Each concrete command supplies one display component through the abstract LightComponent
  * property. The shared Execute resolves the active view, writes that component to it and refreshes
- * the view's mode or metric display only when the write succeeds. A refused write is taken as a
- * view-template lock, so a tooltip is shown and the command returns Cancelled rather than Failed.
+ * the view's mode or metric display only when the write succeeds. When the view refuses the write
+ * and uses a view template, the user is asked whether to change the template instead; declining,
+ * or a refusal with no template to change, returns Cancelled rather than Failed.
  * The reset command derives its component from the view's stored results-to-use value and falls
  * back to a default based on the calculation mode.
  */
@@ -12,14 +13,18 @@
 using Valrefen.Core;
 using Valrefen.Helios;
 using Valrefen.Revit;
+using System.Linq;
 using System.Runtime.Versioning;
 using Autodesk.Revit.DB;
+using View = Autodesk.Revit.DB.View;
 
 namespace ElumTools
 {
     [Transaction(TransactionMode.Manual), SupportedOSPlatform("windows")]
     public abstract class ChangeLightComponentCommand : ElumToolsProjectCommand
     {
+        private const string DialogTitle = "Light Component";
+
         public override Result Execute()
         {
             // Both are needed because the view is resolved through either the document or the UI
@@ -35,8 +40,25 @@
 
             // UpdateModeOrMetric runs only after a true result, so a rejected write leaves the
             // view's display untouched.
-            var setResult = view.SetLightComponent(LightComponent);
-            if (setResult)
+            var component = LightComponent;
+            if (view.SetLightComponent(component))
+            {
+                view.UpdateModeOrMetric();
+                return Result.Succeeded;
+            }
+
+            // Without a template the refusal has some other cause, so no lock is claimed.
+            var template = view.Document.GetElement(view.ViewTemplateId) as View;
+            if (template == null)
+            {
+                TaskDialog.Show(DialogTitle, "The light component of this view could not be changed.");
+                return Result.Cancelled;
+            }
+
+            if (!ConfirmTemplateChange(view, template, component))
+                return Result.Cancelled;
+
+            if (template.SetLightComponent(component))
             {
                 view.UpdateModeOrMetric();
                 return Result.Succeeded;
@@ -46,10 +68,44 @@
         }
 
         /// <summary>
-        /// Execute reads this only after the view has been found; subclasses fix it to a constant
-        /// or, for the reset command, compute it from that view.
+        /// Execute reads this once, and only after the view has been found; subclasses fix it to a
+        /// constant or, for the reset command, compute it from that view.
         /// </summary>
         public abstract HR_DisplayComponent LightComponent { get; }
+
+        /// <summary>
+        /// Shown in the template prompt when other views use the same template.
+        /// </summary>
+        protected virtual string SharedTemplateNote => "They will show the same component.";
+
+        // A template change reaches every view that uses it, so the prompt gives their number and
+        // defaults to No.
+        private bool ConfirmTemplateChange(View view, View template, HR_DisplayComponent component)
+        {
+            var otherViews = new FilteredElementCollector(view.Document)
+                .OfClass(typeof(View))
+                .Cast<View>()
+                .Count(v => !v.IsTemplate && v.Id != view.Id && v.ViewTemplateId == template.Id);
+            var scope = otherViews == 0
+                ? "No other view uses this template."
+                : $"Other views using this template: {otherViews}. {SharedTemplateNote}";
+
+            var dialog = new TaskDialog(DialogTitle)
+            {
+                MainInstruction = $"This view uses the view template \"{template.Name}\" and could not be changed directly.",
+                MainContent = $"Set the template to {DescribeComponent(component)} instead? {scope}",
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.No,
+            };
+            return dialog.Show() == TaskDialogResult.Yes;
+        }
+
+        private static string DescribeComponent(HR_DisplayComponent component) => component switch
+        {
+            HR_DisplayComponent.Composite => "global illumination",
+            HR_DisplayComponent.Direct => "direct light only",
+            _ => component.ToString(),
+        };
     }
     [Transaction(TransactionMode.Manual)]
     public class GlobalIlluminationCommand : ChangeLightComponentCommand
@@ -64,6 +120,10 @@
     [Transaction(TransactionMode.Manual), SupportedOSPlatform("windows")]
     public class ResetLightComponentCommand : ChangeLightComponentCommand
     {
+        // The reset value belongs to the active view, so sharing it needs a clearer warning.
+        protected override string SharedTemplateNote =>
+            "They will show the same component, which is worked out from this view and may not suit their calculation modes.";
+
         /// <summary>
         /// Evaluated before SetLightComponent; with no document or view it returns Composite, and
         /// Execute then fails or cancels on its own null checks.
